The admin site tests pass in cases where they should fail. The spreadsheet test never checks that prices and stock stay put until Confirm, and tries only one product. The search check would pass if the search word were ignored. The table test never checks that a rename waits for Update or a delete for its confirmation. Clicking a row link that does not exist silently posts an empty event.

We want each of these pinned down, a missing row or link reported by name, and the spreadsheet update tested apart from list, search and export, so a failure points at the broken step.

The product test does too much under one name. It seeds a brand, a category, a size and one product, then searches, tries an empty search word, exports, uploads a spreadsheet, confirms it and reads the product back. If the export header changes, the test stops there and says nothing about the upload. The upload is its own concern with its own page load, so it can stand alone.

The larger problem is what the tests claim in comments but never assert. The upload comment says the rows are only staged and shown in gvInventory before anything is stored. The present lines then check OpenConfirmation, the product name and an input value of 42, and go straight on to Confirm. If the upload handler wrote to the database at once and Confirm did nothing but show its message, every present assertion would still hold.

The values make that concrete. The product is saved with UnitPrice 5 and ActualStock 10, and the sheet carries 7.5, 6.5 and 42. Under the present lines the database is read once, after Confirm, and 7.5, 6.5 and 42 are expected. A page that stored them too early gives exactly those numbers too. Under the new lines a separate test reads the product after the upload with no Confirm at all, and expects 5 and 10. An early write gives 7.5 there and fails on the first comparison.

For the happy hour price in that test I do not want to guess what an unset value reads back as. It may come back as zero or as null, depending on how the property and column are declared. Asserting that it is not 6.5 says what matters, namely that the sheet's value has not arrived, and holds in either case.

The confirmed case needs more than one row. With a single product, code that applied only the first row of the sheet would pass, and so would code that applied the first row to every product. So I save three products under the same brand, category and size, and put two of them in the sheet with different numbers: 7.5, 6.5 and 42 for one, 9.5, 8.5 and 17 for the other. The third is left out and must still read 5 and 10 after Confirm.

Search has a similar hole. The present test posts the product's name and checks that the name, category, brand and size are on the page. A search that ignored its word and listed everything would satisfy that as long as the product happened to be listed. A second product with the same category, brand and size closes it: only the search word can keep its name off the page. I keep the four positive checks as they are in meaning and add the negative one beside them.

I leave the empty search word and the export in the same test as the search, in the same order. The export today follows those two posts, and what it contains probably depends on what the page was last showing. Moving it to a freshly loaded page could change which rows it has to hold, and nothing here calls for taking that on.

The table test has the same kind of unasserted comment. It says the rename is stored only on Update, yet nothing reads the table between the Edit click and the Update click. I add a read there that expects the old name, together with a check that txtNameEdit is on the page, so that the read cannot pass merely because Edit did nothing. After Update I also check that the other table still has its own name and its capacity of 2, since an update that lost its key would otherwise go unnoticed.

Delete is described as only bringing up the confirmation. The present lines check for ConfirmDelete and then post btnDeleteTable, and only after that look for the table. A handler that deleted on the first click and also opened the dialog would pass. Reading the table between the two posts and expecting the renamed name settles it. At the end, the kept table's active flag stays checked, and its name and capacity join it.

These in-between reads depend on PostRowCommand really clicking something, and there the helper is weak. When the caption does not match, the regular expression yields a failed match whose groups are empty strings, and the helper posts them. Asking for a link captioned Rename in a row that has only Edit and Delete would today send an empty __EVENTTARGET, and the page would simply come back. A check that the store is unchanged would then pass for the wrong reason. With the new lines the same call stops with a message naming the row's text and the missing Rename link.

A missing row already throws, because First finds no element, but the exception does not say which text was looked for. I read the rows as strings, take the first that contains the text, and assert that there is one, with the text in the message. Row selection is otherwise the same, so a call that finds its row today finds the same row afterwards. The parameters, the optional dictionary of changes and the final post stay as they are.

Other tests use this helper as well: the sales tests click a Delivery order link on an order's row and Edit on the row for Chair, and those calls compile as before. They behave the same provided the links are found, which they probably are, since a missed link would leave those tests posting nothing useful. If one of them does start failing with the new message, the click never happened, and that is worth knowing.

To keep three product tests from repeating the seeding, I gather it in a small private class that owns the brand, the category and the size, saves products under them and builds a sheet row for a product. A method returning several identifiers and names would be clumsier, because the tests need both the names and the ability to add more products. Names stay unique per instance, for the same reason as today: rows left by earlier runs must not match. The upload gets a helper too, which loads the page, posts the sheet, checks that the confirmation opens and returns the review table. Loading the page there replaces the reload that follows the export today, because Post builds its form from the current page.

Reading a table back by its identifier now happens at several points, so it becomes a short helper that still uses Single and therefore still fails on a missing or doubled table. I considered splitting the table test as well, but its steps act on the same table in sequence and the new reads already show which step broke. Splitting it would leave one more table behind on every run without telling us more. The product tests do save a few more rows than before, which the unique names make harmless to the lookups.

@@ -2,9 +2,10 @@
  * Drives the admin web site through WebSite as a signed-in browser would, then reads the results
  * back through the DAL and BAL classes. SignIn creates a fresh Admin account and posts the login
  * form. PostRowCommand finds a grid row by its text and replays the row link's __doPostBack as a
- * form post. Spreadsheet builds an .xlsx file in memory for the upload test. The tests cover
- * login, the product list with search, export and spreadsheet update, and adding, renaming and
- * deleting a table.
+ * form post. Catalogue saves the products a test works on, and StageInventory uploads a sheet of
+ * them, which Spreadsheet builds as an .xlsx file in memory. The tests cover login, the product
+ * list with search and export, the spreadsheet update before and after it is confirmed, and
+ * adding, renaming and deleting a table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,78 @@
         internal static void PostRowCommand(WebSite site, string text, string command, Dictionary<string, string> changes = null)
         {
             // Takes the first <tr> that contains the text, so the text should be unique on the
-            // page. First throws when no row matches.
-            string row = Regex.Matches(site.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(text)).Value;
+            // page.
+            string row = Regex.Matches(site.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
+            Assert.True(row != null, "No row shows \"" + text + "\".");
             // A link button is rendered as __doPostBack('target','argument') with its quotes
             // HTML-encoded as &#39;, and the two groups capture those arguments. The command must
-            // be the link's exact caption before its closing tag. If nothing matches, both groups
-            // are empty strings.
+            // be the link's exact caption before its closing tag. A row without that link fails
+            // the test here, because posting an empty event target would click nothing.
             Match link = Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\">" + command + "<");
+            Assert.True(link.Success, "The row showing \"" + text + "\" has no " + command + " link.");
             // The caller's field changes are kept and the event fields are added to them, so one
             // post can both fill edit boxes and click the link.
             changes = changes ?? new Dictionary<string, string>();
             changes["__EVENTTARGET"] = link.Groups[1].Value;
             changes["__EVENTARGUMENT"] = link.Groups[2].Value;
             site.Post(changes);
+        }
+
+        /// <summary>
+        /// A size, a brand and a category of its own, and the products saved under them.
+        /// </summary>
+        private class Catalogue
+        {
+            // Unique names keep the search and the HTML lookups from matching rows left by other
+            // runs.
+            internal readonly string Size = "Size " + DataLayerTests.Unique(), Brand = "Brand " + DataLayerTests.Unique(), Category = "Category " + DataLayerTests.Unique();
+            private readonly Guid brandID = Guid.NewGuid(), categoryID = Guid.NewGuid();
+            private readonly ProductMeasurement measurement;
+
+            internal Catalogue()
+            {
+                // Brand and category are inserted with raw SQL through BusinessLayerTests.Insert.
+                BusinessLayerTests.Insert("INSERT INTO ProductBrand (UniqueID, BrandName, IsActive, CreatedDate) VALUES (@ID, @Name, 1, NOW())", brandID, Brand);
+                BusinessLayerTests.Insert("INSERT INTO ProductCategory (UniqueID, CategoryName, CreatedDate) VALUES (@ID, @Name, NOW())", categoryID, Category);
+                measurement = new ProductMeasurement { MeasurementName = Size };
+                ProductMeasurementDB.Save(measurement);
+            }
+
+            internal Products AddProduct()
+            {
+                Products product = new Products { ProductName = "Product " + DataLayerTests.Unique(), ProductCategoryID = categoryID, ProductBrandID = brandID, ProductMeasurementID = measurement.UniqueID, UnitPrice = 5m, ActualStock = 10 };
+                ProductsBL.Save(product);
+                return product;
+            }
+
+            // The upload matches a product by name, size and brand; the numbers become numeric cells.
+            internal object[] SheetRow(Products product, double price, double happyHourPrice, int stock)
+            {
+                return new object[] { product.ProductName, Size, Brand, price, happyHourPrice, stock, 3, 5 };
+            }
+        }
+
+        /// <summary>
+        /// Uploads the rows below a header row and returns the gvInventory table shown for review.
+        /// </summary>
+        private static string StageInventory(WebSite site, params object[][] rows)
+        {
+            // The page is loaded first because Post builds its form from the current Html and
+            // Address.
+            site.Get("Admin/Masters/Product/Products.aspx");
+            object[] header = new object[] { "Product", "Size", "Brand", "Price", "Happy hour price", "Stock", "Reserve", "Low stock" };
+            byte[] sheet = Spreadsheet(new object[][] { header }.Concat(rows).ToArray());
+            site.Post(new Dictionary<string, string> { { "btnUploadInventoryExcel", "Upload" } }, "uplInventoryExcel", sheet, "inventory.xlsx");
+            Assert.Contains("OpenConfirmation();", site.Html);
+            return Regex.Match(site.Html, "id=\"[^\"]*gvInventory\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Reads the table back by its ID. Single fails when it is gone.
+        /// </summary>
+        private static Layouts Stored(Layouts table)
+        {
+            return LayoutBL.GetList(Guid.Empty).Single(t => t.TableID == table.TableID);
         }
 
         [Fact]
@@ -80,27 +140,21 @@
         }
 
         [Fact]
-        public void ProductsAreListedSearchedExportedAndUpdatedFromASpreadsheet()
-        {
-            // Unique names keep the search and the HTML lookups from matching rows left by other
-            // runs.
-            string name = "Product " + DataLayerTests.Unique(), size = "Size " + DataLayerTests.Unique(), brand = "Brand " + DataLayerTests.Unique(), category = "Category " + DataLayerTests.Unique();
-            Guid brandID = Guid.NewGuid(), categoryID = Guid.NewGuid();
-            // Brand and category are inserted with raw SQL through BusinessLayerTests.Insert.
-            BusinessLayerTests.Insert("INSERT INTO ProductBrand (UniqueID, BrandName, IsActive, CreatedDate) VALUES (@ID, @Name, 1, NOW())", brandID, brand);
-            BusinessLayerTests.Insert("INSERT INTO ProductCategory (UniqueID, CategoryName, CreatedDate) VALUES (@ID, @Name, NOW())", categoryID, category);
-            ProductMeasurement measurement = new ProductMeasurement { MeasurementName = size };
-            ProductMeasurementDB.Save(measurement);
-            Products product = new Products { ProductName = name, ProductCategoryID = categoryID, ProductBrandID = brandID, ProductMeasurementID = measurement.UniqueID, UnitPrice = 5m, ActualStock = 10 };
-            ProductsBL.Save(product);
+        public void ProductsAreListedSearchedAndExported()
+        {
+            // The other product shares size, brand and category, so only the search word can keep
+            // it off the page.
+            Catalogue catalogue = new Catalogue();
+            string name = catalogue.AddProduct().ProductName, other = catalogue.AddProduct().ProductName;
 
             WebSite site = SignIn();
             site.Get("Admin/Masters/Product/Products.aspx");
             site.Post(new Dictionary<string, string> { { "txtSearch", name }, { "btnSearch", "Search" } });
             Assert.Contains(name, site.Html);
-            Assert.Contains(category, site.Html);
-            Assert.Contains(brand, site.Html);
-            Assert.Contains(size, site.Html);
+            Assert.Contains(catalogue.Category, site.Html);
+            Assert.Contains(catalogue.Brand, site.Html);
+            Assert.Contains(catalogue.Size, site.Html);
+            Assert.DoesNotContain(other, site.Html);
 
             // An empty search word must produce the validation message.
             site.Post(new Dictionary<string, string> { { "txtSearch", "" }, { "btnSearch", "Search" } });
@@ -111,20 +165,33 @@
             site.Post(new Dictionary<string, string> { { "btnExport", "Export to Excel" } });
             Assert.Equal("attachment; filename=ProductsReport.xls", site.Response.Content.Headers.GetValues("Content-Disposition").Single());
             Assert.Contains(name, site.Html);
-
-            // Reloading the page is needed because Post builds its form from the current Html and
-            // Address, which now hold the export response.
-            site.Get("Admin/Masters/Product/Products.aspx");
-            // The header row comes first, then one data row. The product is matched by name, size
-            // and brand, and its numbers are written as numeric cells.
-            byte[] sheet = Spreadsheet(new object[] { "Product", "Size", "Brand", "Price", "Happy hour price", "Stock", "Reserve", "Low stock" },
-                new object[] { name, size, brand, 7.5, 6.5, 42, 3, 5 });
-            // The upload only stages the rows. The page opens a confirmation and shows them in
-            // gvInventory, with the stock 42 as an input value, before anything is stored.
-            site.Post(new Dictionary<string, string> { { "btnUploadInventoryExcel", "Upload" } }, "uplInventoryExcel", sheet, "inventory.xlsx");
-            Assert.Contains("OpenConfirmation();", site.Html);
-            string reviewed = Regex.Match(site.Html, "id=\"[^\"]*gvInventory\".*?</table>", RegexOptions.Singleline).Value;
-            Assert.Contains(name, reviewed);
+        }
+
+        [Fact]
+        public void AnUploadedSpreadsheetChangesNothingUntilItIsConfirmed()
+        {
+            Catalogue catalogue = new Catalogue();
+            Products product = catalogue.AddProduct();
+            string reviewed = StageInventory(SignIn(), catalogue.SheetRow(product, 7.5, 6.5, 42));
+            Assert.Contains(product.ProductName, reviewed);
+            // The upload only stages the rows, so the product still has what AddProduct saved.
+            Products stored = ProductsBL.GetItem(product.UniqueID, string.Empty);
+            Assert.Equal(5m, stored.UnitPrice);
+            Assert.NotEqual(6.5m, stored.HappyHourPrice);
+            Assert.Equal(10, stored.ActualStock);
+        }
+
+        [Fact]
+        public void AConfirmedSpreadsheetUpdatesOnlyTheProductsItNames()
+        {
+            Catalogue catalogue = new Catalogue();
+            Products product = catalogue.AddProduct(), second = catalogue.AddProduct(), unlisted = catalogue.AddProduct();
+            WebSite site = SignIn();
+            // The review shows every staged row, with its stock as an input value.
+            string reviewed = StageInventory(site, catalogue.SheetRow(product, 7.5, 6.5, 42), catalogue.SheetRow(second, 9.5, 8.5, 17));
+            Assert.Contains(product.ProductName, reviewed);
+            Assert.Contains(second.ProductName, reviewed);
+            Assert.Contains("value=\"17\"", reviewed);
             Assert.Contains("value=\"42\"", reviewed);
 
             // Confirm commits the staged row, so only now do the stored price, happy hour price
@@ -135,6 +202,14 @@
             Assert.Equal(7.5m, stored.UnitPrice);
             Assert.Equal(6.5m, stored.HappyHourPrice);
             Assert.Equal(42, stored.ActualStock);
+            Products storedSecond = ProductsBL.GetItem(second.UniqueID, string.Empty);
+            Assert.Equal(9.5m, storedSecond.UnitPrice);
+            Assert.Equal(8.5m, storedSecond.HappyHourPrice);
+            Assert.Equal(17, storedSecond.ActualStock);
+            // The product left out of the sheet keeps what AddProduct saved.
+            Products storedUnlisted = ProductsBL.GetItem(unlisted.UniqueID, string.Empty);
+            Assert.Equal(5m, storedUnlisted.UnitPrice);
+            Assert.Equal(10, storedUnlisted.ActualStock);
         }
 
         [Fact]
@@ -165,21 +240,30 @@
             // which the Update post fills in. The row is still found by its old name because the
             // rename is stored only on Update.
             PostRowCommand(site, name, "Edit");
+            Assert.Contains("txtNameEdit", site.Html);
+            Assert.Equal(name, Stored(table).TableName);
             PostRowCommand(site, name, "Update", new Dictionary<string, string> { { "txtNameEdit", renamed }, { "txtTableCapacityEdit", "6" } });
-            Layouts updated = LayoutBL.GetList(Guid.Empty).Single(t => t.TableID == table.TableID);
+            Layouts updated = Stored(table);
             Assert.Equal(renamed, updated.TableName);
             Assert.Equal(6, updated.TableCapacity);
             Assert.Equal("120,45", updated.TablePosition);
             Assert.Equal("Table", updated.TableType);
+            // The update reaches the edited row only.
+            Assert.Equal(other, Stored(kept).TableName);
+            Assert.Equal(2, Stored(kept).TableCapacity);
 
             // Delete only brings up the confirmation; the table is removed once btnDeleteTable is
             // posted.
             PostRowCommand(site, renamed, "Delete");
             Assert.Contains("ConfirmDelete();", site.Html);
+            Assert.Equal(renamed, Stored(table).TableName);
             site.Post(new Dictionary<string, string> { { "btnDeleteTable", "Yes" } });
             Assert.Contains("Table removed successfully", site.Html);
             Assert.DoesNotContain(LayoutBL.GetList(Guid.Empty), t => t.TableID == table.TableID);
-            Assert.True(LayoutBL.GetList(Guid.Empty).Single(t => t.TableID == kept.TableID).IsActive);
+            Layouts untouched = Stored(kept);
+            Assert.True(untouched.IsActive);
+            Assert.Equal(other, untouched.TableName);
+            Assert.Equal(2, untouched.TableCapacity);
         }
 
         /// <summary>
